When a slot click asks for item details and the packet sender is not available in the scene, the click dies with a bare null reference exception. By then the selected category, the temporary sequence and name, and for accessories and down skills the shared selection have already moved to the clicked item, although no request went out. In that situation the previous selection should stay as it was, and the click should end with an error that names the item, the room or shop view, and what is missing, not with an exception. Clicks that can send today must behave as before.

All five click helpers share one shape. They fetch their manager, write the category code, move the slot's sequence and name into the temp fields, and only then look up the packet sender with GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>(). The accessory and down skill helpers also write SelectMyItemCtg, SelectMyItemSeq and SelectMyItemEnchantLv on SharedObject2 before that lookup. The one step that can fail for reasons outside the slot therefore comes after everything it ought to protect.

The chain can break at three points. GameObject.Find returns null when there is no active SceneManager object, and reading transform on it throws. transform.Find returns null when there is no PacketSender child, and GetComponent on it throws. If the child exists but lacks the component, the lookup itself succeeds with null and the exception comes one line later, at the Send call. All three end as a null reference exception whose text says nothing about the item or about which part was absent; even the line number does not separate the first two.

The half-finished state is worse than the poor message. Suppose a down skill with sequence 7 is selected, so SelectMyItemCtg is "10" and SelectMyItemSeq is 7, and the player clicks an accessory called Ring with sequence 41 in the room view while SceneManager is inactive. Today bEquipNoEquip becomes false, mSelectedCategory becomes "8", SelectMyItemSeq becomes 41, and then the lookup throws. The detail request for 41 is never sent, yet whatever reads the shared selection next probably treats the accessory as chosen. With the sender resolved first, the shared selection stays at "10" and 7, and the console shows: CItemSlot5: cannot request details of 'Ring' in the room view: no active SceneManager object.

The GBait path shows the third break. With a PacketSender child that has lost its component, GBaitClickedInShop today sets m_SelectCtg to "3", copies mGBaitSeq and mGBaitName into mTempSeq and mPanelTempName, receives null from GetComponent, and throws at SendMySupplyItemDetailInfo. Afterwards it returns before touching m_SelectCtg or the temp fields, and the error ends with "no PacketSender component on the PacketSender child". That points straight at the scene object to repair.

So the lookup becomes the first statement of every helper, followed by an early return when it yields null. I put the lookup in one method because the three-way diagnosis is too long to repeat five times, and five copies would soon drift apart in wording. The method keeps a description of the furthest link that failed, updates it as it descends, and logs once at the end. The helpers pass the item name and a short word for the view, since those are the two facts someone reading the console needs to tell one click from another.

I considered wrapping the existing bodies in a try/catch and logging there. That would improve the message but leave the writes in place, unless I also saved and restored each field, which is far more code than reordering. It would also swallow unrelated exceptions, including any thrown inside the Send methods, and those should keep surfacing as they do now. Checking only the final packetSender variable would be insufficient too, because two of the three breaks happen before it is assigned.

I pass the view as plain text and do not reuse the eScene value for the message. The words room and shop read better in a log than a constant name, and the new method then needs to assume nothing about eScene. The values handed to the Send calls stay exactly as they are, as do the empty third argument and the sequence or name each helper sends.

When the sender is present, the only difference is that it is found slightly earlier. The writes run in the same order, with the same codes, and the request follows them as before. The manager lookup keeps its current behaviour: if the sender is found but MyInfoManager or MyShopManager is gone, the helper still throws at its own GetComponent line. That is a separate failure and it happens before any selection field is written, so it does not cause the mixed state I am after here.

One limit is worth stating. The click handler probably opens or closes popup panels before it calls a helper, and the early return does not undo that. I am not reordering panel work, because the response handling may rely on a panel being active when the request leaves; that would need checking first. The description at the top of the class says what each helper moves and sends, so it needs a sentence for the case where the sender is missing.

A test should cover each helper with SceneManager absent, with the child absent and with the component absent. It should assert that the category, temp fields and shared selection keep their earlier values, that bEquipNoEquip is untouched in the room helpers, that exactly one error is logged with the matching reason, and that nothing is thrown. A second set with a working sender should pin the existing codes "3", "8" and "10" and the arguments passed to each request.

@@ -5,6 +5,7 @@
  * is non-empty. Each helper moves the slot's shared sequence and name into the temp fields,
  * records a category code ("3" GBait, "8" accessory, "10" down skill) and sends a detail request
  * tagged for the room or shop scene. The skill tab is handled only in the room view.
+ * A helper that finds no PacketSender logs an error and leaves the selection as it was.
  */
 using UnityEngine;
 
@@ -75,12 +76,16 @@
 	/// </summary>
 	void GBaitClicked()
 	{
+		PacketSender packetSender = FindPacketSender(useSelectInfo.mGBaitName, "room");
+		if (packetSender==null)
+		{
+			return;
+		}
 		cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
 		MyInfo.bEquipNoEquip = false;
 		MyInfo.mSelectedCategory = "3";
 		useSelectInfo.mTempSeq = useSelectInfo.mGBaitSeq;
 		useSelectInfo.mPanelTempName = useSelectInfo.mGBaitName;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		packetSender.SendMySupplyItemDetailInfo(useSelectInfo.mPanelTempName, eScene.SCENE_MYITEM_INFO);
 	}
 	/// <summary>
@@ -89,11 +94,15 @@
 	/// </summary>
 	void GBaitClickedInShop()
 	{
+		PacketSender packetSender = FindPacketSender(useSelectInfo.mGBaitName, "shop");
+		if (packetSender==null)
+		{
+			return;
+		}
 		CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
 		MyShop.m_SelectCtg = "3";
 		useSelectInfo.mTempSeq = useSelectInfo.mGBaitSeq;
 		useSelectInfo.mPanelTempName = useSelectInfo.mGBaitName;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		packetSender.SendMySupplyItemDetailInfo(useSelectInfo.mPanelTempName,eScene.SCENE_SHOP_INFO);
 	}
 	/// <summary>
@@ -102,6 +111,11 @@
 	/// </summary>
 	void AccesoryClickedInShop()
 	{
+		PacketSender packetSender = FindPacketSender(cosSelectInfo.mAccessoryName, "shop");
+		if (packetSender==null)
+		{
+			return;
+		}
 		CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
 		MyShop.m_SelectCtg = "8";
 		cosSelectInfo.mTempSeq = cosSelectInfo.mAccessorySeq;
@@ -109,7 +123,6 @@
 		SharedObject2.GetInstance().SelectMyItemCtg = MyShop.m_SelectCtg;
 		SharedObject2.GetInstance().SelectMyItemSeq = cosSelectInfo.mAccessorySeq;
 		SharedObject2.GetInstance().SelectMyItemEnchantLv = cosSelectInfo.AccessoryEnchantLv;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		packetSender.SendMyItemDetailInfo(cosSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
 	}
 	/// <summary>
@@ -118,6 +131,11 @@
 	/// </summary>
 	void AccesoryClicked()
 	{
+		PacketSender packetSender = FindPacketSender(cosSelectInfo.mAccessoryName, "room");
+		if (packetSender==null)
+		{
+			return;
+		}
 		cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
 		MyInfo.bEquipNoEquip = false;
 		MyInfo.mSelectedCategory = "8";
@@ -126,7 +144,6 @@
 		SharedObject2.GetInstance().SelectMyItemCtg = MyInfo.mSelectedCategory;
 		SharedObject2.GetInstance().SelectMyItemSeq = cosSelectInfo.mAccessorySeq;
 		SharedObject2.GetInstance().SelectMyItemEnchantLv = cosSelectInfo.AccessoryEnchantLv;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		packetSender.SendMyItemDetailInfo(cosSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
 	}
 	/// <summary>
@@ -135,6 +152,11 @@
 	/// </summary>
 	void DownSkillClicked()
 	{
+		PacketSender packetSender = FindPacketSender(skillSelectInfo.mDownSkillName, "room");
+		if (packetSender==null)
+		{
+			return;
+		}
 		cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
 		MyInfo.bEquipNoEquip = false;
 		MyInfo.mSelectedCategory = "10";
@@ -143,7 +165,31 @@
 		SharedObject2.GetInstance().SelectMyItemCtg = MyInfo.mSelectedCategory;
 		SharedObject2.GetInstance().SelectMyItemSeq = skillSelectInfo.mDownSkillSeq;
 		SharedObject2.GetInstance().SelectMyItemEnchantLv = skillSelectInfo.DownEnchantLv;
-		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		packetSender.SendMyItemDetailInfo(skillSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
 	}
+	/// <summary>
+	/// Helpers call this before they write any selection state. When the sender cannot be found it
+	/// logs the item, the view and the missing part, and returns null.
+	/// </summary>
+	PacketSender FindPacketSender(string itemName, string viewName)
+	{
+		string missing = "no active SceneManager object";
+		GameObject sceneManager = GameObject.Find("SceneManager");
+		if (sceneManager!=null)
+		{
+			missing = "no PacketSender child under SceneManager";
+			Transform senderChild = sceneManager.transform.Find("PacketSender");
+			if (senderChild!=null)
+			{
+				missing = "no PacketSender component on the PacketSender child";
+				PacketSender packetSender = senderChild.GetComponent<PacketSender>();
+				if (packetSender!=null)
+				{
+					return packetSender;
+				}
+			}
+		}
+		Debug.LogError("CItemSlot5: cannot request details of '" + itemName + "' in the " + viewName + " view: " + missing, this);
+		return null;
+	}
 }
